The back and message buttons can disagree with the area the map is on. Returning to the overview with no main map sprite leaves both as the field had them, and closing the green field panel always brings up the back button, even on the overview. Travel to the green field also switches the registered controller's buttons instead of its own, and leaves the message button alone when no back button is assigned. Both buttons should follow the current area on the controller that handles the call, with an unassigned button skipped during travel, so players never get a misleading way back.

The back button belongs to a field and the message button to the overview, and isInAnyField is the flag that says which of the two the map is on. The present code hardly lets that flag decide anything. In travelToGreenField it is tested only where, as the comment there says, it was just set to true. The other three methods switch the buttons with fixed values, and each has its own idea of when to do so. That is where the buttons and the area drift apart.

The clearest case is travelToMainMap. Both button calls sit inside the test on backgroundSpriteList[0], while the locator, goAreaFields and the flag change regardless. Suppose the player is in the green field with the back button on and the message button off, and slot 0 of the sprite list is empty. Today the call brings the overview objects back and sets the flag to false, yet the back button stays on and the message button stays off. A missing picture should cost only the picture. With the button update moved out of the test and placed after the flag is cleared, the same call ends with back off and message on.

The panel pair has a related fault. disablePanel turns the back button on without asking where the map is. If the panel is opened and closed on the overview, enablePanel hides the button and disablePanel then shows it, so the overview offers a way back from nowhere. The same happens if the map returns to the overview while the panel is open and the panel is closed afterwards. I want disablePanel to restore the button only when isInAnyField is true.

That condition alone would break the ordinary case, because enablePanel sets isInAnyField to false although opening a panel moves the map nowhere. Starting in the field with the flag true, opening the panel would clear it, and closing the panel would then find false and leave the back button hidden for good. So the assignment in enablePanel has to go together with the new test in disablePanel. With both in place, field, open, close gives back off and then on, as it does today, while overview, open, close leaves it off.

For the two travel methods I prefer one small private helper that derives both buttons from the flag, instead of repeating opposite SetActive calls in each. I do not use it in the panel methods: they only ever touch the back button, and calling it from enablePanel would show that button in a field when it should be hidden. The "Enable backbutton" message moves under the new condition too, since it would be untrue on the overview.

travelToGreenField also goes through GetInstance() for the buttons, while the other methods use their own fields. With a second controller alive, travelling out on it would switch the registered one's buttons and travelling back would switch its own. Its test on goBackButton looks at its own field as well, so the check and the action can concern different objects. The helper uses the controller's own fields throughout. It also removes the dependence on an instance having been registered before the call.

Unassigned buttons need some care. The green field side tolerates a missing goBackButton today, but then skips the message button as well; the overview side tolerates neither. The shared helper tests each button separately, so travel with only a message button still switches that one, and a missing button no longer stops travelToMainMap before it restores the area objects. The panel methods still expect goBackButton to be assigned, as now.

One assumption to check is that the scene starts on the overview, because the flag is false until a travel call sets it; that is probably so. A test should pin down the return to the overview with an empty slot 0, closing the panel in the field and on the overview, closing it after travelling back while it was open, and travel with either button unassigned. Two controllers with separate buttons would cover the last difference: only the one that is called should change.

@@ -67,43 +67,54 @@
             Debug.Log("No Image Found");
         }
 
-        // isInAnyField was just set to true, so the back button is shown and the message button
-        // hidden whenever goBackButton is assigned.
-        if (goBackButton) {
-            if (isInAnyField) {
-                GetInstance().goBackButton.SetActive(true);
-            }
-            GetInstance().goMessageButton.SetActive(false);
-        }
+        // isInAnyField was just set to true, so this shows the back button and hides the message
+        // button.
+        updateAreaButtons();
     }
 
     public void travelToMainMap() {
         Debug.Log("changed to main map");
 
-        // The buttons change only when the main map sprite is present.
+        // Without a main map sprite the old background stays, but the area and the buttons still
+        // change.
         if (backgroundSpriteList[0]) {
             background.sprite = backgroundSpriteList[0];
-            goBackButton.SetActive(false);
-            goMessageButton.SetActive(true);
         }
-
 
         stageLocatorList[0].SetActive(false);
         goAreaFields.SetActive(true);
         isInAnyField = false;
+        updateAreaButtons();
+    }
+
+    /// <summary>
+    /// Shows the back button inside a field and the message button on the area overview. A button
+    /// that is not assigned is skipped.
+    /// </summary>
+    private void updateAreaButtons() {
+        if (goBackButton) {
+            goBackButton.SetActive(isInAnyField);
+        }
+        if (goMessageButton) {
+            goMessageButton.SetActive(!isInAnyField);
+        }
     }
 
     public void enablePanel() {
+        // Opening the panel does not leave the area, so isInAnyField keeps its value for
+        // disablePanel.
         goGreenFieldPanel.SetActive(true);
-        isInAnyField = false;
         goBackButton.SetActive(false);
         Debug.Log("Disable backbutton");
     }
 
     public void disablePanel() {
         goGreenFieldPanel.SetActive(false);
-        goBackButton.SetActive(true);
-        Debug.Log("Enable backbutton");
+        // On the area overview there is nothing to go back to, so the button stays hidden.
+        if (isInAnyField) {
+            goBackButton.SetActive(true);
+            Debug.Log("Enable backbutton");
+        }
     }
 
     public void controleMainContent() {
